Calling Scene.Build a second time in the same process builds the whole scene again. It registers a second Camera, PlayerHouse, Player, doors and so on under the same names, and only the new copies are linked to each other. Lookups by name can then reach a stale or half-linked object. A repeated Build should fail loudly instead of duplicating the scene.

Build creates every object with a fixed name: "Camera", "PlayerHouse", "EnemyHouse", the four buttons and rooms, "Player", "Ladder", "DoorA" and the rest. The header says each new GameObject registers itself with Engine.Objects, and Host.Find reaches objects by these names. Nothing in Build checks whether it has already run. A second call adds a second object under every one of those names. The references Build sets, such as playerHouse.Target, doorA.doorOther and the player fields on the ladder, platform and floor, join only the new copies. Any lookup by name can then return an object from the first build, which is linked to other first-build objects. The cause is that the scene's names are meant to be unique, and nothing enforces that.

I want the second call to throw an InvalidOperationException with a clear message. Silently returning would hide the mistake from a caller who expects a fresh scene and would get the old one. Clearing or replacing the registered objects is not this class's job, because it does not own Engine.Objects, and scripts from the first build may already be running. I could check for an existing object by name, but that depends on a lookup API that this class does not call today. A private static flag is enough and stays inside the class.

The flag is set right after the check, before the first GameObject is made. If Build throws partway, for example inside House or Room, the objects it already made stay registered. A retry would duplicate those names just the same, so the flag has to count a failed run as a run. I document that on the field so nobody moves the assignment to the end of Build. The exception needs System, so the usings gain that import. Nothing in the file uses Object or Random, so `using System` does not make any name ambiguous next to UnityEngine. I also add a sentence to the header and a summary on Build, so the run-once rule is stated where readers look first.

Host calls Scene.Build() with no arguments, probably once at startup. It sees no difference: the first call builds exactly the same objects, in the same order, with the same fields. For example, a first call today and after the change creates one "Camera" carrying guiController and houses at x -10 and x 10. A second call today makes a second "Camera" and a second pair of houses, whose Target fields point at each other. After the change, the second call throws "Scene.Build has already run; every object is registered by name, so the scene cannot be built twice." and creates nothing.

A test should call Build, then call it again and expect InvalidOperationException. It should also check that the number of registered objects is unchanged after the failed call. Because the flag is static, such a test has to run in a process where Build has not run before, or where it already expects the guard.

@@ -4,8 +4,10 @@
  * rooms with buttons that feed the player's input, a platformer character with a ladder, platform
  * and floor, and two linked doors. Each new GameObject registers itself with Engine.Objects, so
  * Host.Find can reach every object by the names given here. No script runs during Build; Start and
- * the rest begin on the next Engine.Frame, after every field set here is in place.
+ * the rest begin on the next Engine.Frame, after every field set here is in place. Build runs only
+ * once: a second call throws instead of registering a second object under every name.
  */
+using System;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -18,8 +20,27 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// Whether Build has started. It is set before the first object is made, so a Build that
+        /// failed partway also refuses to run again over the objects it left registered.
+        /// </summary>
+        private static bool built;
+
+        /// <summary>
+        /// Makes every object of the scene and links them. It runs once: every object registers
+        /// with Engine.Objects under a fixed name, so a second run would register each name twice
+        /// while the references set here would join only the new copies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Build has already run.</exception>
         public static void Build()
         {
+            if (built)
+            {
+                throw new InvalidOperationException(
+                    "Scene.Build has already run; every object is registered by name, so the scene cannot be built twice.");
+            }
+            built = true;
+
             // guiController is the only script on Camera, so commands such as 'call Camera
             // ScreenShake' reach it.
             new GameObject("Camera") { tag = "MainCamera" }.AddComponent<guiController>();
